On the trend chart, period columns are laid out as if each one always touched the next. Two very narrow periods with a long empty stretch between them become one complex column that shades the whole stretch, suggesting activity where there was none. Very thin columns also take pixels from neighbours far away, which moves those columns' edges. Distant narrow periods should stay separate and keep their own shading, and a distant neighbour should keep its exact position and width. Periods that touch, or are narrow and at most one pixel apart, must look as they do today.

The filtering step makes narrow periods readable in two ways. It first folds consecutive views that are 3 pixels wide or less into a single complex column, and then it widens any column of width 1 or less at the expense of its neighbours. Both passes go by list order alone. Being next in the list is treated as being next on the chart, and nothing compares where one column ends with where the following one starts.

That assumption fails as soon as there is idle time between periods. Take one column at X 100 with width 2 and another at X 300 with width 2. Both widths pass the test, so the present condition merges them, and the union of their rectangles runs from X 100 to X 301, a width of 202. Everything between them is painted as a complex period although it belongs to no period at all. With the gap taken into account, the distance is 300 minus 102, or 198, so the two columns stay apart, each with its own shading and label text.

The widening pass has a quieter version of the same fault. Suppose a first column sits at X 100 with width 1 and the next is at X 150 with width 40. Today the first grows to width 2, and the next is moved to X 151 with width 39, even though 49 free pixels lie between them. The pixel it gives up is not the one the thin column uses, so the loss buys nothing and misplaces the start of the later period. The branch that shifts the previous column does the same on the other side. After the change the thin column still becomes 2 pixels wide, while its neighbour stays at X 150 with width 40.

I measure the gap where the decision is made and let it supply pixels first, so a neighbour only gives up what the gap cannot cover. This keeps a single formula for both situations: with touching columns the gap is zero and the neighbour yields the full amount, as now. Skipping the widening whenever a gap exists would be simpler, but thin columns would then remain hard to see, which is what this pass is there to prevent.

The merge threshold needs some care. Requiring columns to touch exactly looks natural, but it breaks for two columns of width 1 at X 100 and X 102. The first would widen into the only free pixel, and the last would then have to take that pixel back, leaving the first at width 1 again. So I let narrow columns merge across a gap of one pixel, which is also what happens to them today. From two pixels up there is room for both: with columns at X 100 and X 103, the first covers 100 and 101 and the last covers 102 and 103.

Touching columns must come out exactly as before. An empty middle column at X 200, with a previous column ending at 200 and a next one starting there, still takes one pixel from each side and ends at X 199 with width 2. The allowance of 2 pixels for an empty first column stays too. A column probably becomes empty only when a later one starts at the same pixel and trims it, so in that case the gap is zero and the next column supplies both pixels. Since overlaps are trimmed before this step, I do not expect a negative gap.

The comments have to follow, because the file header and the note above the second pass both say that pixels come from the neighbours without qualification. Signatures do not change, so the trend view goes on adding periods, refreshing and drawing as it does now. What it will notice is the picture: isolated narrow periods appear in their light or dark shading rather than as complex. Whether a number is painted in such a thin header probably still depends on the label's own check for room.

Tests should pin the rectangles for narrow columns at gaps of 0, 1, 2 and many pixels, checking that the first two merge and the others do not. They should also cover a thin column beside a distant wide one, on either side, where the wide rectangle must be unchanged, and the touching case at X 200 as a guard on present behaviour. A run of narrow columns interrupted by a long gap should give two complex columns, one on each side of it.

@@ -3,9 +3,10 @@
  * period number and a matching column over the values area. Callers add periods, call Refresh with
  * the timeline mapping and both rectangles to rebuild the cached layout, then call Draw. Refresh
  * sorts the periods by start and maps each visible one to pixels. It then trims overlaps, merges
- * runs of very narrow periods into one unlabelled complex column, and widens columns of one pixel
- * or less by taking pixels from their neighbours. Draw picks each column's brushes from its
- * complex flag or its shading.
+ * runs of very narrow periods that lie side by side into one unlabelled complex column, and
+ * widens columns of one pixel or less into the gap beside them or, where there is none, by taking
+ * pixels from their neighbours. Draw picks each column's brushes from its complex flag or its
+ * shading.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,11 @@
                 var curr = unfilteredViews[i];
                 // The test uses the unmerged previous view, so a whole run of views 3 pixels wide
                 // or less collapses into the first of them. That view becomes complex, with
-                // unioned rectangles and empty label text.
-                if (curr.PeriodRect.Width <= 3 && prev.PeriodRect.Width <= 3) // Merge to complex
+                // unioned rectangles and empty label text. A gap of more than one pixel ends the
+                // run, so that empty time between distant periods is not shaded. A single free
+                // pixel does not, because both columns could need it when they are widened below.
+                var gap = curr.PeriodRect.X - prev.PeriodRect.Right;
+                if (curr.PeriodRect.Width <= 3 && prev.PeriodRect.Width <= 3 && gap <= 1) // Merge to complex
                 {
                     var periodViewFiltered = periodViewsFiltered[periodViewsFiltered.Count - 1];
                     periodViewFiltered.Complex = true;
@@ -201,10 +205,13 @@
                 }
             }
 
-            // Second pass: a column of width 1 or less borrows pixels. If there is a next column
-            // it takes 1 pixel from that column's start, or 2 for an empty first column. If it is
-            // still 1 pixel or less, it also takes 1 pixel from the end of the previous column.
-            // Example: an empty middle column at X 200 ends at X 199 with width 2.
+            // Second pass: a column of width 1 or less is widened. If there is a next column it
+            // grows by 1 pixel to the right, or by 2 for an empty first column. If it is still 1
+            // pixel or less and there is a previous column, it also grows by 1 pixel to the left.
+            // Free pixels in the gap are used first; the neighbour gives up only the pixels that
+            // the gap cannot supply, so a distant neighbour keeps its place and width.
+            // Example: an empty middle column at X 200 that touches both neighbours ends at X 199
+            // with width 2.
             for (int i = 0; i < periodViewsFiltered.Count; i++)
             {
                 var periodView = periodViewsFiltered[i];
@@ -213,15 +220,18 @@
                     if (i + 1 < periodViewsFiltered.Count)
                     {
                         var offset = i == 0 && periodView.PeriodRect.Width < 1 ? 2 : 1;
+                        var nextPeriodView = periodViewsFiltered[i + 1];
+                        var nextGap = nextPeriodView.PeriodRect.X - periodView.PeriodRect.Right;
+                        var takenFromNext = Math.Max(0, offset - nextGap);
+
                         periodView.HeaderRect.Width += offset;
                         periodView.PeriodRect.Width += offset;
 
                         // Shift next
-                        var nextPeriodView = periodViewsFiltered[i + 1];
-                        nextPeriodView.HeaderRect.X += offset;
-                        nextPeriodView.HeaderRect.Width -= offset;
-                        nextPeriodView.PeriodRect.X += offset;
-                        nextPeriodView.PeriodRect.Width -= offset;
+                        nextPeriodView.HeaderRect.X += takenFromNext;
+                        nextPeriodView.HeaderRect.Width -= takenFromNext;
+                        nextPeriodView.PeriodRect.X += takenFromNext;
+                        nextPeriodView.PeriodRect.Width -= takenFromNext;
                         periodViewsFiltered[i + 1] = nextPeriodView;
                     }
 
@@ -229,15 +239,18 @@
                     {
                         if (i > 0)
                         {
+                            var prevPeriodView = periodViewsFiltered[i - 1];
+                            var prevGap = periodView.PeriodRect.X - prevPeriodView.PeriodRect.Right;
+                            var takenFromPrev = Math.Max(0, 1 - prevGap);
+
                             //Shift prev
                             periodView.HeaderRect.X -= 1;
                             periodView.HeaderRect.Width += 1;
                             periodView.PeriodRect.X -= 1;
                             periodView.PeriodRect.Width += 1;
 
-                            var prevPeriodView = periodViewsFiltered[i - 1];
-                            prevPeriodView.HeaderRect.Width -= 1;
-                            prevPeriodView.PeriodRect.Width -= 1;
+                            prevPeriodView.HeaderRect.Width -= takenFromPrev;
+                            prevPeriodView.PeriodRect.Width -= takenFromPrev;
                             periodViewsFiltered[i - 1] = prevPeriodView;
                         }
                     }
